Holding a key never repeats. isKeyLongDown() is meant to answer true once a key has been held for the given number of calls and then again at the given distance, but it answers false for every real key however long it is held. Lists that move on a held direction key therefore advance one step per press only. A held key should repeat as the method's comment describes, including when several keys are held together, and letting go must make the next hold wait the full delay again. Press, double-press, release and down queries must keep their answers.

isKeyLongDown() compares the key it is asked about with longDownKey and only counts when the two match. longDownKey is private, starts at -1, and the only value ever assigned to it is -1: checkReleaseKey() and setUpKey() do so when the released key matches, and reset() does so always. Nothing puts a pressed key into it. The comparison can therefore succeed only for a key code of -1, which is no key at all, and the count behind it never moves for a real one.

Two field screens show what this costs. FieldShopSellDialog and FieldMenuEquip both ask isKeyLongDown(19, 5) || isKeyPush(19), which plainly means one step on the press and then a run of steps while the key stays down. The first half is always false, so only the push counts and the player has to tap for each row.

The smallest repair would be to store the key in longDownKey when a press is reported. checkDoubleKey() is called with a key on what is probably a press, so it could do that. I decide against it. The hold would then depend on a matching release call arriving through checkReleaseKey() or setUpKey(), and if one is missed the key would go on repeating after the finger is gone. It would also tie long presses to a method whose job is double presses.

The down mask already says which keys are held, and isKeyDown() reads it. So I let isKeyLongDown() ask isKeyDown() first and count only when the answer is yes. A key that is up can then never report a repeat, whatever events did or did not arrive, and no separate record of the held key is needed.

A single count is not enough once the mask decides. If two keys are down and a screen asks about both in one frame, a shared count would advance twice per frame and each key would trip over the other's subtraction. I keep one count per key code instead, 64 in all, one for each bit of the mask. Every key then follows its own delay, and the arithmetic of adding one, comparing with frame and subtracting distanceFrame stays as it is.

The count has to go back to zero after a release, even if no screen asks about the key while it is up. setCurrentKey() is the natural place because it marks the frame boundary. The timing inside it matters, though: GLView1 also ORs bits straight into currentDownKey, probably after the call for that frame. If I looked at the mask just after it is rebuilt from key and optKey, a key held through that route would seem released every frame and its count would never grow. So I look before the overwrite, when the mask still describes the whole frame that is ending, and clear the count of each key missing from it.

That leaves a release and a new press that both fall between two frames, where the mask never shows a gap. checkReleaseKey() and setUpKey() cover this by clearing the count of the key they are given, which is the closest equivalent of what they try to do with longDownKey now. Whether every input route reports its releases there still has to be checked, but the mask handles any release that lasts a full frame without them.

Take key 19 held down with isKeyLongDown(19, 5, 1) asked once per frame. Under the present lines 19 is compared with -1 each time, so all calls give false. Under the new lines the count goes 1, 2, 3, 4 with false, reaches 5 on the fifth call and gives true, and drops to 4. The sixth call brings it to 5 again and gives true, and so on, which is exactly the example in the method's comment. With a distance of 3 the fifth call leaves the count at 2, so the next true comes on the eighth call.

For the release, suppose the same key is held for three frames, is up for one and is then held again. The count stands at 3 when the key goes up. The query in the empty frame gives false and does not touch it, and the next setCurrentKey() finds bit 19 missing from the ending frame and clears it. The new hold gets its first true on its fifth call, not its second.

Array indexing brings a risk that the masks do not have. A shift of a long uses only the low six bits of its count, so an odd key code such as -1 or 70 is harmless in upKey |= 1L << param but would throw as an index. I reduce the code to its low six bits in one small helper, so a code always reaches the count that belongs to the bit it names. reset() gets a fresh array, and since it also empties the down mask, a key still held across a reset starts its delay over.

Some things stay as they are on purpose. The count advances per call, not per frame, so two places asking about the same key in one frame still reach the delay sooner, as the comment implies. The sum that builds the mask from key and optKey would spill into the upper half if key were negative, meaning bit 31 set. isKeyDown() already inherits that, it is a separate question, and whether the keypad state ever uses that bit needs checking first.

A test should call setCurrentKey(1 << 19, 0) before each query and pin down false four times and true from the fifth on, then the distance of 3, then the one-frame gap. It should also hold 17 and 19 together and expect both to fire on their own fifth call, hold a code above 31 through optKey, and set the bit directly in currentDownKey after an empty setCurrentKey(). Last, it should confirm that a call to checkReleaseKey() or reset() restarts the delay and that codes outside 0 to 63 do not throw.

@@ -34,11 +34,15 @@
         /// </summary>
         public static long smartphonelongDownKey = 0L;
         /// <summary>
-        /// Key being held for isKeyLongDown(), or -1 when there is none, followed by the call
-        /// counter that drives its repeat.
-        /// </summary>
-        private static int longDownKey = -1;
-        private static int longDownCount = 0;
+        /// Number of key codes the masks can hold, one per bit of a long.
+        /// </summary>
+        private const int KEY_CODE_COUNT = 64;
+        /// <summary>
+        /// For each key code, the isKeyLongDown() calls counted while the key stays down, less
+        /// what its repeats have taken off. Every key has its own count, so keys held together do
+        /// not disturb each other.
+        /// </summary>
+        private static int[] longDownCount = new int[KEY_CODE_COUNT];
 
         // Key codes under the spellings the UI files use. Each is the phone key of
         // com.tordetra.ui.Display; the pad and shoulder buttons of the touch version stand for
@@ -177,33 +181,47 @@
         }
 
         /// <summary>
-        /// Only ends long-press tracking; unlike setUpKey(), it records no release event.
+        /// Only clears the long-press count of the key; unlike setUpKey(), it records no release
+        /// event.
         /// </summary>
         public static void checkReleaseKey(int param)
         {
-            if (param == longDownKey)
-            {
-                longDownKey = -1;
-            }
+            longDownCount[longDownIndex(param)] = 0;
         }
 
         public static void setUpKey(int param)
         {
             upKey |= 1L << param;
-            if (param == longDownKey)
-            {
-                longDownKey = -1;
-            }
+            longDownCount[longDownIndex(param)] = 0;
+        }
+
+        /// <summary>
+        /// Place of a key code in longDownCount. Only the low six bits are used, as in the shifts
+        /// of the mask tests, so a code always reaches the count of the bit it names.
+        /// </summary>
+        private static int longDownIndex(int key)
+        {
+            return key & (KEY_CODE_COUNT - 1);
         }
 
         /// <summary>
         /// key fills the low 32 bits of the down mask and optKey the high 32, so bit n of optKey
         /// stands for key code 32 + n. The push, double and up masks gathered since the last call
         /// become the current ones and their collectors are cleared, so each event is seen until
-        /// the next call only.
+        /// the next call only. Keys that were not down in the frame now ending have their
+        /// isKeyLongDown() count cleared.
         /// </summary>
         public static void setCurrentKey(int key, int optKey)
         {
+            // The old mask is checked before it is replaced: it also holds the bits that were
+            // added from outside after the last call, which the new state does not have yet.
+            for (int i = 0; i < KEY_CODE_COUNT; i++)
+            {
+                if (!isKeyDown(i))
+                {
+                    longDownCount[i] = 0;
+                }
+            }
             currentDownKey = (key + ((long)optKey << 32));
             if (currentDownKey != 0L)
             {
@@ -238,21 +256,25 @@
         }
 
         /// <summary>
-        /// Counts calls while key is the held key. Once the count reaches frame, it returns true
-        /// and subtracts distanceFrame from the count, so true comes again on the distanceFrame-th
-        /// call after that. Example: frame 5 with distanceFrame 1 gives false on calls 1 to 4 and
-        /// true on every call from the 5th onward.
+        /// Counts calls while key is down in the current mask. Once the count reaches frame, it
+        /// returns true and subtracts distanceFrame from the count, so true comes again on the
+        /// distanceFrame-th call after that. Example: frame 5 with distanceFrame 1 gives false on
+        /// calls 1 to 4 and true on every call from the 5th onward. A call while the key is up
+        /// gives false and leaves the count alone; setCurrentKey() and the release methods clear
+        /// it.
         /// </summary>
         public static bool isKeyLongDown(int key, int frame, int distanceFrame)
         {
-            if (key == longDownKey)
-            {
-                longDownCount += 1;
-                if (frame <= longDownCount)
-                {
-                    longDownCount -= distanceFrame;
-                    return true;
-                }
+            if (!isKeyDown(key))
+            {
+                return false;
+            }
+            int index = longDownIndex(key);
+            longDownCount[index] += 1;
+            if (frame <= longDownCount[index])
+            {
+                longDownCount[index] -= distanceFrame;
+                return true;
             }
             return false;
         }
@@ -275,8 +297,7 @@
             currentDownKey = 0L;
             lastPushKey = -1;
             lastPushTime = 0L;
-            longDownKey = -1;
-            longDownCount = 0;
+            longDownCount = new int[KEY_CODE_COUNT];
         }
 
         /// <summary>
